The layout preview can only say whether its arrangement of table, graph and drill pane is possible after it has painted. Code that sets new positions and asks straight away gets the answer for the previous ones. Callers should be able to learn at once, without a repaint, whether the positions now set give a drawable layout. The existing last-paint answer must keep working as it does.

IsOK returns `_ret` and nothing else, and its own comment admits the consequence: the value describes the last paint, so reading it right after setting positions returns the previous outcome. The paint handler clears the flag before it starts trying orderings, so the answer is a by-product of drawing. PivotTableOptionsForm branches on `! pivotPreview1.IsOK`, which is fine once the control has painted, but code that needs the verdict in the same step as the assignment has nothing to ask.

I want a second read-only property, CanPreview, that works from the positions as they stand now. Making IsOK itself compute the answer would be shorter for callers, but it would change what existing code gets between an assignment and the next paint, and IsOK is already relied on. Forcing a synchronous repaint before reading the flag is no better: it ties a yes-or-no question to drawing, and a control that is not on screen may not paint at all. So IsOK stays as it is, and its comment points to the new property.

CanPreview first asks CheckRestrictions, then tries FindPositions with the six orderings of the three positions, stopping at the first that is accepted. Returning the result of CheckRestrictions alone is tempting, but the handler also looks for an ordering that FindPositions accepts, and I would rather follow both steps than assume the first always implies the second. The rectangles and letters that FindPositions fills go into locals and are thrown away, and `_ret` is not written, so asking the question neither disturbs the last-paint result nor requests a repaint. The cost is that the list of orderings now exists twice, so I leave a comment beside the branches in the handler saying the two must stay in step. Pulling the branches out into a shared method would avoid that, but each one also chooses its own label order, and moving them all is a lot of churn for a yes-or-no answer.

Take a control that has just painted Table=Left, Graph=Up, Drill=Down successfully, and then has Graph set to Left. Today the only answer available is IsOK, which stays true until the next paint although two panes now claim the same side. CanPreview gives false immediately, and IsOK still gives true until the repaint. Putting Graph back to Up makes CanPreview true again, with no paint in between. A fresh control is the other telling case: all three positions are Remove, IsOK is still true because nothing has painted, and CanPreview is false.

A test should pin down both of those cases without showing the control, and check that reading CanPreview leaves IsOK unchanged. It is also worth running every combination of the positions, painting each one, and checking that IsOK then equals CanPreview, since that would catch the two lists of orderings drifting apart.

@@ -56,11 +56,37 @@
 		#region Propriétés
 		/// <summary>
 		/// Reflects the last paint, not the current positions, so reading it right after setting
-		/// positions and before a repaint returns the previous outcome.
+		/// positions and before a repaint returns the previous outcome. CanPreview answers for the
+		/// current positions.
 		/// </summary>
 		public bool IsOK
 		{
 			get{ return _ret; }
+		}
+		/// <summary>
+		/// Tells whether the current positions give a layout that can be drawn, without waiting for
+		/// a paint and without touching the IsOK flag. A fresh control, with all three positions
+		/// removed, gives false here while IsOK is still true.
+		/// </summary>
+		public bool CanPreview
+		{
+			get
+			{
+				if(!CheckRestrictions())
+				{
+					return false;
+				}
+
+				// Only the verdict matters here; the rectangles and digits are dropped.
+				RectangleF[]r=null;
+				string[]letras= new string[3];
+				return FindPositions(this.TablePosition, this.GraphPosition, this.DrillPosition, ref r, ref letras)
+					|| FindPositions(this.TablePosition, this.DrillPosition, this.GraphPosition, ref r, ref letras)
+					|| FindPositions(this.GraphPosition, this.TablePosition, this.DrillPosition, ref r, ref letras)
+					|| FindPositions(this.GraphPosition, this.DrillPosition, this.TablePosition, ref r, ref letras)
+					|| FindPositions(this.DrillPosition, this.TablePosition, this.GraphPosition, ref r, ref letras)
+					|| FindPositions(this.DrillPosition, this.GraphPosition, this.TablePosition, ref r, ref letras);
+			}
 		}
 		#endregion
 
@@ -130,6 +156,8 @@
 			string[]letras= new string[3];
 			_ret= false;
 
+			// CanPreview tries the same six orderings, so a change to the list here has to be made
+			// there as well.
 			// Each branch passes the positions in a different order, and FindPositions writes
 			// digits meaning first, second and third argument, so the ReplaceLetras call lists the
 			// labels in that same order. Example: Table=Left, Graph=Up, Drill=Down succeeds here,
